When a symbol's sprite animation plays, the underlying symbol sprites are switched off and nothing here switches them on again. After the clip ends the reels keep showing its frozen last frame, and a reset leaves the sprites hidden. The loaded animation is also visible before it has ever played.

The animation should be visible only while it plays. When it ends, is reset or is destroyed, the sprites it hid should return, but not sprites that were already off. Callers also need a `StopAnimation` method that ends a play early while keeping the symbols and the loaded prefab. Starting a play must not take longer than today, and a play that is started only after a reset should end quietly.

The coroutine that plays the animation begins by walking `_underlyingSymbols` and calling `SetActive(false)` on each sprite's object. Then it starts the animator, sets the current clip to `WrapMode.Once` and ends. `Update` is empty and `Reset` only clears the list, destroys the instance and lowers `wasInstantiated`. So the component takes the display away from the symbols and has no step that gives it back.

Take two symbols with active sprites and a clip that runs for one second. Under the present lines both sprites go off at the start. At one second the animator stops, because the clip plays through once, and the instance stays where it is on its last frame. At two seconds, or ten, both sprites are still off. With the new lines the first `Update` that finds the animator no longer playing hides the instance and turns both sprites on again.

`Reset` makes it worse. It empties the symbol list while the sprites are still off, so after that call the component no longer knows which objects it hid. If the symbols are reused for a later spin, which is probably the reason a reset exists, someone else has to remember to show them. The component that hid them is the right one to undo it, and it has to do so before the list and the instance go.

There is a matching gap at the start. The load sets `playAutomatically` to false so the clip waits for the coroutine, but the instance itself stays active. It sits at a local depth of -0.1 with its still frame drawn while the real symbols are on as well. According to the header, the configuration also decides which events play, so an instance can probably be loaded by a request that never plays anything. I switch the instance off right after the load and on again only when a play starts.

The obvious alternative is to keep the coroutine alive until the clip is over and restore the sprites at its end. I decide against it. Today the coroutine finishes in its first step, and a caller that yields on it moves on at once. Making it last as long as the clip would slow down any such sequence, and a caller that stops the coroutine halfway would leave the sprites hidden again. The empty `Update` is a better home, since it does not depend on who drives the enumerator.

I could also subscribe to a completion callback on the animator. Polling `Playing` uses a property the coroutine already reads, and it also covers an animator that stops for some reason other than reaching the end. The cost is one boolean check per frame while idle. Since `Update` needs the animator every frame during a play, I keep it in a field filled at load time, and the coroutine takes it from there too.

All the ways a play can finish, except destruction of the component, go through one public method, `StopAnimation`. It returns immediately when no animation is showing, so calling it twice or before any play does nothing. Otherwise it stops and resets a clip that is still running, hides the instance and brings the sprites back. `Update` calls it at the natural end and `Reset` calls it first. A caller can use it to cut a play short, which today it can only do through `Reset`, losing the symbols and the loaded instance with it. It does not touch the sound, so an effect that has started runs on.

Restoring has to be selective. If I simply switched on every sprite in `_underlyingSymbols`, I would also reveal one that something else had hidden before the play. So the hiding step records only objects whose `activeSelf` is true at that moment. With two symbols, one on and one already off, the record holds one object, and only that one comes back. The record holds the sprite objects and not the symbols, so it does not depend on the symbol list staying intact.

Repeated requests need care. Suppose interruption is allowed with a threshold of 0.5 s. A request at 0.3 s leaves the clip running, and one at 0.7 s stops and resets it before `Play`, exactly as the restart comment says. In both cases the hiding step runs again, finds the sprites already inactive and adds nothing. The earlier record must therefore survive, and I do not clear it at the start of a play. It is emptied only once the sprites have been restored. A symbol added between the two requests is hidden and recorded by the second.

`Destroy` takes effect at the end of the frame, so after `Reset` the old instance still compares as non-null for the rest of that frame. Now that the component keeps a reference to its animator and may look at it on every update, I drop both references in `Reset` straight away. A load later in the same frame then cannot mistake the dying object for a fresh one.

This has a consequence for the coroutine. An enumerator obtained before a reset can be started after it. Today, once the object is really gone, the `GetComponent` call on `_animationObj` would throw. I check for a missing instance at the top and end quietly, because after a reset there is nothing to play and nothing to hide. If a new instance has been loaded in the meantime, the coroutine plays that one, as it does now.

Destruction of the component is the last way to lose the sprites. `OnDestroy` restores them, and the helper skips recorded objects that Unity has destroyed already, which is to be expected when a scene unloads. The instance is a child of this object and goes with it, so I leave it alone there. Deactivating the whole object needs no handling. The animator below it and this `Update` both pause, and they carry on together when it is active again.

The comment about the mesh renderer says that only the loaded animation is visible once this object's own graphic is hidden. That stops being true while idle, when the underlying symbols show instead, so I reword it. The renderer itself stays disabled as it is now. The factory attaches this component with `AddComponent`, and that keeps working because nothing has to be set up beforehand.

A test should play a short clip over two symbols, one of them already off, and check that the active sprite goes off during the clip and returns afterwards while the other stays off. It should also check that the instance is inactive after loading, active while playing and inactive at the end, and that a second play works. Further cases should call `StopAnimation` and `Reset` in mid-clip, start an old enumerator after a reset, and confirm that the coroutine still ends in its first step. One limit I accept: if two animated symbols share a sprite, the one that hid it shows it again when it finishes, even if the other is still playing.

@@ -5,8 +5,10 @@
  * before that. Reset clears the symbols, destroys the loaded instance and allows a fresh load. A
  * SymbolAnimationConfigurations component on the prefab, when present, decides which events play
  * and whether a running clip may restart; without it only the winning-line and special-win events
- * play. Each play hides the underlying symbol sprites, starts the animator and may play the
- * prefab's sound.
+ * play. The loaded instance stays hidden until it plays. Each play hides the underlying symbol
+ * sprites, shows the instance, starts the animator and may play the prefab's sound. When the clip
+ * ends, or StopAnimation or Reset cuts it short, the instance is hidden and the sprites that the
+ * play switched off come back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	List<Symbol> _underlyingSymbols = new List<Symbol>();
 
 	private GameObject _animationObj;
+	private tk2dSpriteAnimator _animator;
 	private string _resourceRequestString = string.Empty;
 
 	/// <summary>
@@ -27,6 +30,18 @@
 	/// prefab is not looked up again until Reset.
 	/// </summary>
 	private bool wasInstantiated = false;
+
+	/// <summary>
+	/// True from the moment a play swaps the loaded animation in until StopAnimation gives the
+	/// display back to the underlying symbols.
+	/// </summary>
+	private bool _isShowingAnimation = false;
+
+	/// <summary>
+	/// Sprite objects that a play switched off. Sprites that were already off are not recorded, so
+	/// they are not switched on when the animation ends.
+	/// </summary>
+	private List<GameObject> _hiddenSpriteObjects = new List<GameObject>();
 
 	private SymbolAnimationConfigurations symbolAnimationConfigurations;
 
@@ -55,8 +70,14 @@
 	public Transform getTransform { get { return transform; } }
 
 	public void Reset () {
+		// Has to run while the instance is still there to be stopped and hidden.
+		StopAnimation();
 		underlyingSymbols.Clear();
 		Destroy(_animationObj);
+		// Destroy takes effect only at the end of the frame; dropping the references now keeps a
+		// load in the same frame from picking up the old instance.
+		_animationObj = null;
+		_animator = null;
 		wasInstantiated = false;
 	}
 
@@ -64,8 +85,8 @@
 		if (!wasInstantiated) {
 			var meshRenderer = this.GetComponent<MeshRenderer>();
 			if (meshRenderer != null) {
-				// Hides this object's own rendered graphic so only the loaded animation is
-				// visible.
+				// Hides this object's own rendered graphic; from here on either the underlying
+				// symbols or the loaded animation is visible.
 				meshRenderer.enabled = false;
 			}
 			wasInstantiated = true;
@@ -82,7 +103,7 @@
 				_animationObj.transform.localPosition = new Vector3(0,0,-0.1f);	// depth checker for sprite animation
 				_animationObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-				var animator = _animationObj.GetComponent<tk2dSpriteAnimator>();
+				_animator = _animationObj.GetComponent<tk2dSpriteAnimator>();
 				symbolAnimationConfigurations = _animationObj.GetComponent<SymbolAnimationConfigurations>();
 
 				if (symbolAnimationConfigurations != null) {
@@ -91,13 +112,45 @@
 				}
 				// Keeps the clip from starting when the prefab is created; it plays only once
 				// spriteAnimationCoroutine runs.
-				animator.playAutomatically = false;
+				_animator.playAutomatically = false;
+				// Keeps the still first frame from covering the symbols until then.
+				_animationObj.SetActive(false);
 			}
 		}		
 	}
 
 	void Update () {
-
+		// Clips play through once, so an animator that no longer plays is done and the symbols
+		// take over again.
+		if (_isShowingAnimation && (_animator == null || !_animator.Playing)) {
+			StopAnimation();
+		}
+	}
+
+	void OnDestroy () {
+		// The loaded instance is a child and goes with this object; the symbols may live on.
+		ShowUnderlyingSymbols();
+	}
+
+	/// <summary>
+	/// Ends the current play and shows the underlying symbols again. The symbols and the loaded
+	/// prefab are kept, so the animation can be requested again. A sound that has started is not
+	/// stopped. Does nothing when no animation is showing.
+	/// </summary>
+	public void StopAnimation () {
+		if (!_isShowingAnimation) {
+			return;
+		}
+		_isShowingAnimation = false;
+
+		if (_animationObj != null) {
+			if (_animator.Playing) {
+				_animator.StopAndResetFrame();
+			}
+			_animationObj.SetActive(false);
+		}
+
+		ShowUnderlyingSymbols();
 	}
 
 
@@ -138,11 +191,17 @@
 	}
 
 	IEnumerator spriteAnimationCoroutine(int reelNumber, bool soundShouldPlay) {
-		foreach(var symbol in _underlyingSymbols) {
-			symbol.sprite.gameObject.SetActive(false);
-		}
-
-		var animator = _animationObj.GetComponent<tk2dSpriteAnimator>();
+		// A caller may start this only after a Reset; there is nothing left to play then.
+		if (_animationObj == null) {
+			yield break;
+		}
+
+		HideUnderlyingSymbols();
+		// The animator's object has to be active before Play.
+		_animationObj.SetActive(true);
+		_isShowingAnimation = true;
+
+		var animator = _animator;
 		// Restart rule, with interruption allowed and a 0.5 s threshold: a clip 0.7 s in is
 		// stopped and reset before Play, while a clip 0.3 s in is left as it is.
 		if (animator.Playing && canInterruptAnimation) {
@@ -168,7 +227,31 @@
 		// Sets the clip that Play just selected to play through once.
 		animator.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
 
+		// Ends without waiting for the clip, so callers that yield on this are not held up; Update
+		// notices the end of the clip.
 		yield break;
+	}
+
+	private void HideUnderlyingSymbols () {
+		// The record is not cleared here: on a replay during a running clip the sprites are
+		// already off and only the earlier entries know about them.
+		foreach(var symbol in _underlyingSymbols) {
+			GameObject spriteObject = symbol.sprite.gameObject;
+			if (spriteObject.activeSelf) {
+				_hiddenSpriteObjects.Add(spriteObject);
+				spriteObject.SetActive(false);
+			}
+		}
+	}
+
+	private void ShowUnderlyingSymbols () {
+		foreach(var spriteObject in _hiddenSpriteObjects) {
+			// A symbol can be destroyed while its animation is showing.
+			if (spriteObject != null) {
+				spriteObject.SetActive(true);
+			}
+		}
+		_hiddenSpriteObjects.Clear();
 	}
 
 }
